The connection check runs the REST test and then the SignalR test, but afterwards the user only sees a status for each. When a check feels slow, nothing shows which of the two was responsible.

Please make the time taken by each test available for binding next to the statuses, for failed tests as well as successful ones. The REST time should cover the session request, not the work done by whoever handles the response. There should be no value until a check has completed, and times and statuses must always come from the same run. Statuses and events stay as they are.

The command awaits TestRestConnectionAsync and then TestSignalRConnectionAsync, and it passes the two ConnectionTestStatus values to ApplyTestResults. The comment between the two awaits already says that the total wait is the sum of both attempts. That sum is all the user can perceive, and nothing in the run measures either part. A slow token endpoint and a slow hub therefore feel exactly the same, although they point to different problems. The status values cannot help, because a test that succeeds after a long wait gives the same TestSuccessful as a quick one.

The need is for two bindable values, one per test, published with the statuses. I considered a single total, but it would only confirm what the user has already noticed. I also considered running the tests in parallel to shorten the wait, but that changes the order in which things happen and still does not say which side is slow. One Stopwatch per test, held in locals of the command, is the smallest thing that answers the question. Because they are locals, each run also has its own measurements.

The REST side needs some care. TestRestConnectionAsync calls OnRestResponseReceived after GetSessionAsync returns and before the method completes, so subscribers run inside the awaited call. The settings view model does subscribe to RestResponseReceived, and I do not know how much work its handler does. If I timed only from the command, that work would be counted as connection time. So I pass the stopwatch into the method and stop it as soon as the response is there. The command calls Stop again after the await. This has no effect on a stopwatch that is already stopped, and it ends the measurement when GetSessionAsync failed and the inner Stop was never reached. On such a failure the time also includes whatever error handling runs before the status is returned, which is probably negligible.

The SignalR test has no comparable step that I need to exclude, so timing it around the await is enough and its signature can stay as it is. Its stopwatch starts only after the REST test has been awaited, so the two measurements never overlap.

Take a run where the REST session request needs 0.3 seconds, a subscriber then spends 2 seconds on the response, and the hub connects in 4 seconds. With the present lines the user waits a little over 6 seconds and gets two TestSuccessful values. With the new lines the statuses are the same, RestTestDuration is about 0.3 seconds and SignalRTestDuration is about 4 seconds. If the REST request instead fails after 10 seconds, RestTestDuration is about 10 seconds next to the failure status, so failed tests are covered too.

For the type I choose a nullable TimeSpan. Before the first completed check there is nothing to show, and a zero would read as an extremely fast connection. The properties use the same NotifyPropertyGet and NotifyPropertySet helpers as the rest of the class. These should return the default value for a property that was never set, which is null here; that is worth confirming in a test.

Both durations are assigned in ApplyTestResults and nowhere else. If a run throws before that call, the old durations remain together with the old statuses, so the two never come from different runs once publishing is finished. Within ApplyTestResults I assign the durations first. A handler that reacts to a status change, or to the completion event that follows, then already reads the times of the same run. IsConnectionStatusesSame compares only the statuses and needs no extra notification.

Tests should pin down that both durations are null on a new view model and that both have values after a run, including one where the REST test fails. They should also check that a deliberately slow RestResponseReceived handler does not inflate RestTestDuration, and that a ConnectionTestsCompleted handler sees the durations of the run that has just finished. Callers keep working without changes, because the public surface only grows by two read-only properties and the altered signatures are private.

@@ -7,6 +7,7 @@
  * RestResponseReceived, and ConnectionTestsCompleted reports whether both tests succeeded.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -31,11 +32,16 @@
             {
                 IsCheckingConnection = true;
                 VelvoVik.Settings.ZallerenGeneralSettings generalSettings = GetGeneralSettings();
-                var restStatus = await TestRestConnectionAsync(generalSettings);
+                var restStopwatch = Stopwatch.StartNew();
+                var restStatus = await TestRestConnectionAsync(generalSettings, restStopwatch);
+                // Already stopped after a successful request; this ends the timing of a failed one.
+                restStopwatch.Stop();
                 // The tests are awaited in sequence, so the SignalR attempt starts only after the
                 // REST attempt has finished, and the total wait is the sum of both.
+                var signalRStopwatch = Stopwatch.StartNew();
                 var signalRStatus = await TestSignalRConnectionAsync(generalSettings);
-                ApplyTestResults(signalRStatus, restStatus);
+                signalRStopwatch.Stop();
+                ApplyTestResults(signalRStatus, restStatus, signalRStopwatch.Elapsed, restStopwatch.Elapsed);
             }
             catch (Exception exception)
             {
@@ -98,6 +104,26 @@
     public bool IsConnectionStatusesSame => RestConnectionTestStatus == SignalRConnectionTestStatus;
 
     /// <summary>
+    /// Time the SignalR test took in the last completed run, whether it succeeded or failed. Null
+    /// until a run has completed.
+    /// </summary>
+    public TimeSpan? SignalRTestDuration
+    {
+        get => NotifyPropertyGet(() => SignalRTestDuration);
+        private set => NotifyPropertySet(() => SignalRTestDuration, value);
+    }
+
+    /// <summary>
+    /// Time the REST test took in the last completed run, whether it succeeded or failed, without
+    /// the time spent in RestResponseReceived handlers. Null until a run has completed.
+    /// </summary>
+    public TimeSpan? RestTestDuration
+    {
+        get => NotifyPropertyGet(() => RestTestDuration);
+        private set => NotifyPropertySet(() => RestTestDuration, value);
+    }
+
+    /// <summary>
     /// Settings are read again on every run instead of reusing the object passed to the
     /// constructor.
     /// </summary>
@@ -111,7 +137,7 @@
         RestResponseReceived?.Invoke(tokenContainer);
     }
 
-    private async Task<ConnectionTestStatus> TestRestConnectionAsync(VelvoVik.Settings.ZallerenGeneralSettings settings)
+    private async Task<ConnectionTestStatus> TestRestConnectionAsync(VelvoVik.Settings.ZallerenGeneralSettings settings, Stopwatch stopwatch)
     {
         try
         {
@@ -119,6 +145,9 @@
             var retriever = new TokenRetriever(settings);
 
             var response = await retriever.GetSessionAsync();
+
+            // Stopped before the event is raised, so the work of its handlers is not counted.
+            stopwatch.Stop();
 
             OnRestResponseReceived(response);
 
@@ -190,8 +219,17 @@
         }
     }
 
-    private void ApplyTestResults(ConnectionTestStatus signalRStatus, ConnectionTestStatus restStatus)
-    {
+    private void ApplyTestResults(
+        ConnectionTestStatus signalRStatus,
+        ConnectionTestStatus restStatus,
+        TimeSpan signalRDuration,
+        TimeSpan restDuration)
+    {
+        // The durations are assigned first, so that anything reacting to a status change already
+        // reads the times of the same run.
+        SignalRTestDuration = signalRDuration;
+        RestTestDuration = restDuration;
+
         // The values are assigned through the setters so that the bound views and
         // IsConnectionStatusesSame get notified. The completion flag below then reads the values
         // back.
